Long button handlers upset the pacing of the main script. When the main script is in a timed wait and a handler runs on top of it, the whole handler time beyond the wait counts as lateness, so later waits shrink or vanish. Lateness also leaks between a handler and the main script when neither caused it. Give each handler its own timing, and let a main wait that runs out underneath one carry over only its normal last-step overshoot. Handlers must still finish in call order before the main script resumes, and jumps out of a handler must still work.

The player keeps everything it executes in one list of frames. The main frame sits at the bottom, calls are added at the end, and handlers are squeezed in at an index that HandlerBase works out from a flag on each frame. Execution order comes out right, but timing does not, because the list has no notion of whose time is being measured.

Play takes deltaTime * 60 off every waiting frame, including those with a handler above them, and nothing stops the count at the end of the wait. A frame that cannot resume keeps sinking below zero for as long as the handler lasts. The comment on waitFrames says that the overrun becomes deltaFrameCount, and the comment on deltaFrameCount says that it is added to the next time wait. Time the player spent in a handler is therefore treated as lateness to be caught up.

An example shows the size of it. The main script waits 10 frames, deltaTime is 0.05, so each Play removes 3, and a handler occupies the next 20 Plays. Under the present lines the main wait goes 10, 7, 4, 1, -2 and on down to -50. The script resumes with an overrun of -50, so a following wait of 30 frames starts at -20 and is already over. Whatever should have stayed on screen during it is never seen properly.

With the count stopping once the wait has run out, the same wait goes 10, 7, 4, 1, -2 and stays at -2. The next wait of 30 starts at 28, which is exactly what happens when no handler interferes. The main script still resumes at once when the handler ends, because its own wait really is over; it just does not sprint afterwards. I keep counting down underneath a handler rather than freezing the wait, since freezing would lengthen waits that today overlap with a handler.

The second half of the problem is that deltaFrameCount is one field for everyone. Suppose the main script finishes a time wait 2 frames late and then sits in a wait of another kind when a handler starts. A 10-frame wait in that handler begins at 8, although the handler was never late. In the other direction, an overrun left by a handler shortens the next wait of the main script.

Capping the countdown alone would fix the big jump but not this leak. Saving and restoring the shared value around each handler is possible, but it adds one more thing to keep in step with the insertion index, the root flag and leaveHandler. The awkwardness and the bug have one cause: a handler is a separate line of execution that the code only models as a position in a list.

So I give the player a main flow and a queue of handler flows. A flow holds its frames, its overrun, the array index for variable 0, and whether a jump has left it. The oldest handler still holding frames is the one that runs, and the main flow runs when none is left. A new handler goes to the end of the queue, so H1 finishes before H2 starts, as it does now. The handler and root flags and the index search have no remaining purpose.

deltaFrameCount is public, and other code probably reads it when it builds a time wait, so the name has to survive. I make it a property that reads and writes the overrun of the running flow. Plain reads and assignments compile as before; only passing it by ref would not, which is worth a quick search. RunPass sets the running flow before it looks at the frame's wait, so an overrun recorded when a wait ends lands on the flow that waited.

Jumping out of a handler needs care. Today the jump moves the frame just below the lowest handler, recreates one if the main script has ended, and RunPass then strips the handler and moves on without looking at the status the line returned. That last point matters, because the doc comment on the jump suggests a handler's next ends in Break, and acting on it would delay the main script to a later pass. I keep the order: the jump marks the flow as left, and RunPass drops it and continues before it tests the status.

At such a jump the main flow takes over the handler's overrun. The main script goes on from the moment the handler reached, so its lateness is the handler's lateness. With the shared field this happened by itself, and keeping it means a handler that waits and then jumps keeps its timing. Any older overrun of the main flow is dropped, because it belongs to a place the script has left.

ResetFrameCounter is meant to let the next time wait start without catching up, and it currently does so for everybody, since there is only one value. Called from a handler, clearing only that handler would leave the main script with its old lateness. I therefore clear the main flow as well. Handlers still queued have not run a line, so their overrun is zero anyway.

The smaller operations follow from the structure. A call goes on top of the flow that makes it, so a jump from a call inside a handler still abandons the whole handler. Returning removes the running frame from its own flow, and a handler with no frames left is discarded before the next line is chosen. InHandler compares the running flow with the main one; FeScriptMainCommand asks it while a line runs, and there it gives the same answer, also right after a jump. Dispose clears both the main frames and the queue.

One ordering case does change. Start adds the main frame after InitializeObject, so a handler queued during that step would today lie beneath the main frame and wait for it to end. With separate flows it runs first, like every other handler. I doubt any object queues one that early, but the new order matches the rule that holds everywhere else.

Tests should pin the 10-then-30 example with a 20-Play handler, expecting the second wait to start at 28. They should also check that a handler's first wait has its full length after the main script was late, that two queued handlers run in call order and each see their own index in variable 0, and that a jump from a call inside a handler lands the main script in the new block within the same pass. A jump after the main script has ended deserves its own case.

@@ -4,8 +4,9 @@
  * of the first block, initialises those objects and pushes the main frame. Each Play first
  * advances motions and objects, tidies finished child tasks and updates buttons. It then runs
  * lines from the last frame until a wait, a break, the line limit or an exit code stops it. Calls
- * are pushed on top. Handlers are inserted below earlier queued handlers so they run in call
- * order. Variables, if/else state and child tasks are shared through the player's fields.
+ * are pushed on top. Each handler is a flow with frames of its own; handlers run in call order,
+ * and the main flow waits for them. Time overrun belongs to a flow. Variables, if/else state and
+ * child tasks are shared through the player's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,46 @@
 			/// </summary>
 			public LabelBlocks.Block block;
 			public int line;
-			//	ハンドラ (とその中の call) か、ハンドラの初めの位置か
-			public bool handler;
-			/// <summary>
-			/// Marks the first frame of a handler. Leaving a handler removes this frame and every
-			/// frame above it.
-			/// </summary>
-			public bool root;
-			//	ハンドラのオブジェクトの番号 (始めるときに変数 0 に置く)
-			public int dim = -1;
 			/// <summary>
 			/// A clone of the status that stopped this frame; null while the frame can run.
 			/// </summary>
 			public WaitStatus wait;
 			/// <summary>
-			/// Frames left for a time wait, reduced at 60 per second of deltaTime. It can go below
-			/// zero, and the overrun becomes deltaFrameCount.
+			/// Frames left for a time wait, reduced at 60 per second of deltaTime. The step that
+			/// ends the wait can take it below zero, and that overrun becomes deltaFrameCount.
 			/// </summary>
 			public float waitFrames;
+		}
+
+		//	一つの流れ (本筋か、ハンドラ一つ). 最後のフレームを実行する
+		class Flow
+		{
+			public readonly List<Frame> frames = new List<Frame>();
+			//	ハンドラのオブジェクトの番号 (始めるときに変数 0 に置く)
+			public int dim = -1;
+			//	ハンドラの中の next で本筋へ移った
+			public bool left;
+			/// <summary>
+			/// Time-wait overrun in frames, zero or below, for the next time wait of this flow.
+			/// </summary>
+			public int overrun;
+
+			public Frame Top => frames.Count > 0 ? frames[frames.Count - 1] : null;
+
+			/// <summary>
+			/// Takes the elapsed frames off every time wait that still runs. A wait that has run
+			/// out stops counting, so the time it then spends under a handler is no overrun.
+			/// </summary>
+			public void CountDown(float elapsed)
+			{
+				foreach (var frame in frames)
+				{
+					if (frame.wait != null && frame.waitFrames > 0f)
+					{
+						frame.waitFrames -= elapsed;
+					}
+				}
+			}
 		}
 
 		//	一フレームに実行する行の上限 (待ちの無いループで止まらないように)
@@ -79,17 +102,24 @@
 		public bool playOneMore;
 		//	音声の設定を反映して保存する (setsndconfex)
 		public bool updateSoundConfig;
-		//	時間待ちの超過分 (フレーム、0 以下). 次の時間待ちに足す
-		public int deltaFrameCount;
+		//	実行中の流れの時間待ちの超過分 (フレーム、0 以下). 同じ流れの次の時間待ちに足す
+		public int deltaFrameCount
+		{
+			get { return runFlow.overrun; }
+			set { runFlow.overrun = value; }
+		}
 		public Stopwatch DebugTime { get; } = new Stopwatch();
 
 		private ImageFileManager imageFileManager = new ImageFileManager();
 		private FeScriptIfElseStateManager ifElseState;
-		private List<Frame> frames = new List<Frame>();
+		private Flow mainFlow = new Flow();
+		//	呼ばれた順のハンドラ. 先頭が終わるまで、次のハンドラも本筋も待つ
+		private List<Flow> handlers = new List<Flow>();
+		//	実行中の流れ (null にはならない)
+		private Flow runFlow;
 		private Frame runFrame;
 		private int runLine;
 		private bool enterElse;
-		private bool leaveHandler;
 		private int bgButtonPriority;
 		/// <summary>
 		/// Values for variables 0 and up. They are written at Start and again before the first
@@ -102,6 +132,7 @@
 		public FeScriptPlayer(ScriptTask task)
 		{
 			scriptTask = task;
+			runFlow = mainFlow;
 			objectManager = new FeScriptObjectManager(this);
 			fesButtonManager = new FeScriptButtonManager();
 		}
@@ -166,7 +197,7 @@
 			// Objects are initialised only after all definition and '=' parameter lines have been
 			// read.
 			objectManager.InitializeObject();
-			frames.Add(new Frame { block = head, line = line });
+			mainFlow.frames.Add(new Frame { block = head, line = line });
 		}
 
 		public void Dispose()
@@ -183,7 +214,8 @@
 			objectManager.DeleteAllObject();
 			fesButtonManager.Dispose();
 			imageFileManager.ReleaseAll();
-			frames.Clear();
+			mainFlow.frames.Clear();
+			handlers.Clear();
 		}
 
 		//================================================================================
@@ -223,14 +255,12 @@
 				return;
 			}
 
-			foreach (var frame in frames)
-			{
-				if (frame.wait != null)
-				{
-					// Every waiting frame counts down, not only the top one. For example,
-					// deltaTime 0.05 removes 3 frames.
-					frame.waitFrames -= deltaTime * 60f;
-				}
+			// Every waiting frame counts down, not only the one that runs. For example, deltaTime
+			// 0.05 removes 3 frames.
+			mainFlow.CountDown(deltaTime * 60f);
+			foreach (var handler in handlers)
+			{
+				handler.CountDown(deltaTime * 60f);
 			}
 			//	起動時の値は最初のパスの前にもう一度置く (起動した親のハンドラが $0 を書き直すため)
 			if (initializeVariable != null)
@@ -266,15 +296,32 @@
 			}
 		}
 
+		//	今の流れ: 残っている一番古いハンドラ、無ければ本筋
+		Flow CurrentFlow()
+		{
+			// A handler whose last frame has returned is finished.
+			while (handlers.Count > 0 && handlers[0].Top == null)
+			{
+				handlers.RemoveAt(0);
+			}
+			return handlers.Count > 0 ? handlers[0] : mainFlow;
+		}
+
 		//	待ちで止まるか、Break か、行が尽きるまで実行する
 		void RunPass()
 		{
 			// Each iteration runs at most one line or drops one frame. A pass ends after 10000
 			// iterations, when no frames remain, or when an exit code is set.
-			for (int count = 0; count < MaxLinesPerPass && frames.Count > 0 && scriptTask.ExitCode == -1; count++)
-			{
-				// Only the last frame runs; frames below it wait until the ones above are gone.
-				var frame = frames[frames.Count - 1];
+			for (int count = 0; count < MaxLinesPerPass && scriptTask.ExitCode == -1; count++)
+			{
+				// Only the last frame of the current flow runs; frames below it wait until the
+				// ones above are gone.
+				runFlow = CurrentFlow();
+				var frame = runFlow.Top;
+				if (frame == null)
+				{
+					return;
+				}
 				if (frame.wait != null && !IsWaitEnd(frame))
 				{
 					return;
@@ -285,29 +332,27 @@
 				if (frame.line >= frame.block.Lines.Count)
 				{
 					//	呼び出しは戻り、本筋は止まる
-					frames.Remove(frame);
+					runFlow.frames.Remove(frame);
 					continue;
 				}
 				runFrame = frame;
 				// dim is written to variable 0 when the handler first runs, not when it is queued,
 				// so queued handlers each see their own index.
-				if (frame.dim >= 0)
-				{
-					SetLocalVariable(0, frame.dim);
-					frame.dim = -1;
+				if (runFlow.dim >= 0)
+				{
+					SetLocalVariable(0, runFlow.dim);
+					runFlow.dim = -1;
 				}
 				// The line index advances before Exec, so a jump or if/else seek that sets
 				// frame.line is not undone afterwards.
 				runLine = frame.line++;
 				var status = Exec(frame.block.Lines[runLine]);
-				if (leaveHandler)
+				if (runFlow.left)
 				{
 					//	ハンドラの中の next: ハンドラを終えて本筋が移った先へ
-					leaveHandler = false;
-					int root = frames.FindLastIndex(f => f.root);
-					// Removes the handler's root frame and every call above it. The frame below
-					// the handler, which the jump already moved, then runs.
-					frames.RemoveRange(root, frames.Count - root);
+					// Drops the handler with every call it made. The main flow, which the jump
+					// already moved, runs once no other handler is queued.
+					handlers.Remove(runFlow);
 					continue;
 				}
 				//	Break か、シーンに任せたら (execkcs) このパスを終える
@@ -541,19 +586,19 @@
 				return;
 			}
 			var frame = runFrame;
-			// From inside a handler, the jump moves the frame just below the lowest handler, and
-			// RunPass removes the handler frames after this line.
+			// From inside a handler, the jump moves the last frame of the main flow, and RunPass
+			// drops the handler after this line.
 			if (InHandler())
 			{
-				leaveHandler = true;
-				int index = HandlerBase() - 1;
-				if (index < 0)
+				runFlow.left = true;
+				if (mainFlow.Top == null)
 				{
 					//	本筋が終わっていれば作り直す
-					frames.Insert(0, new Frame());
-					index = 0;
-				}
-				frame = frames[index];
+					mainFlow.frames.Add(new Frame());
+				}
+				frame = mainFlow.Top;
+				// The main flow goes on from this moment, so it takes over the handler's overrun.
+				mainFlow.overrun = runFlow.overrun;
 			}
 			frame.block = block;
 			frame.line = 0;
@@ -572,9 +617,9 @@
 			var block = FindBlock(label);
 			if (block != null)
 			{
-				// A call made inside a handler is also marked as a handler, so a jump from inside
-				// it leaves the whole handler.
-				frames.Add(new Frame { block = block, handler = InHandler() });
+				// The call goes on top of the flow that makes it, so a jump from a call inside a
+				// handler leaves the whole handler.
+				runFlow.frames.Add(new Frame { block = block });
 			}
 		}
 
@@ -589,21 +634,15 @@
 			{
 				return;
 			}
-			// For example, frames [main, H1] become [main, H2, H1], so H1 finishes before H2
-			// starts.
-			frames.Insert(HandlerBase(), new Frame { block = block, handler = true, root = true, dim = dim });
+			// For example, handlers [H1] become [H1, H2], so H1 finishes before H2 starts.
+			var flow = new Flow { dim = dim };
+			flow.frames.Add(new Frame { block = block });
+			handlers.Add(flow);
 		}
 
 		public bool InHandler()
 		{
-			return runFrame != null && runFrame.handler;
-		}
-
-		//	一番下のハンドラの位置 (無ければ frames.Count)
-		int HandlerBase()
-		{
-			int index = frames.FindIndex(f => f.handler);
-			return index < 0 ? frames.Count : index;
+			return runFlow != mainFlow;
 		}
 
 		/// <summary>
@@ -613,14 +652,16 @@
 		{
 			if (runFrame != null)
 			{
-				frames.Remove(runFrame);
+				runFlow.frames.Remove(runFrame);
 			}
 		}
 
 		public void ResetFrameCounter()
 		{
-			// Drops the time-wait overrun, so the next time wait starts without catching up.
+			// Drops the time-wait overrun of the running flow and of the main flow, so the next
+			// time wait of either starts without catching up.
 			deltaFrameCount = 0;
+			mainFlow.overrun = 0;
 			DebugTime.Restart();
 		}
 
